Each row of the load-file designer reports its validation problems as one combined text, so the view cannot tell whether the header or the template is at fault. Make the header's problem and the template's problems available separately, each empty when that part is fine and each announcing its own changes, so the right box can be marked. The combined text and the overall error flag must stay as they are.

Validate gathers everything into a single list: at most one message about the header, then whatever TemplateProblems returns, all joined with line breaks into Error. While the list is being built the code knows exactly which input each message belongs to, but the join throws that away. A view that wants to mark only the faulty box has nothing to bind to except HasError, which is true for either cause, or the wording of the messages, which would be a fragile thing to parse.

I want two more read-only strings beside Error, HeaderError and TemplateError, each filled by Validate and raising its own change notification through SetProperty. Strings suit this better than a pair of flags, because the view can show the message next to the box it concerns, and an empty string already means "fine" for Error. Turning Error into a property computed from the two parts would also work, but then its notification, and the HasError one its setter raises, would have to be wired up from two setters and could fire twice in one validation. Keeping Error stored and assigned once leaves that behaviour alone.

Take a header of three spaces with duplicateHeader true and a template without problems. At present Error becomes "The header is empty." and nothing says which box that concerns. Afterwards Error has the same text, HeaderError holds it too, and TemplateError is empty. Now take the header " DocID ", also a duplicate, with a template that yields two problems. Error is three lines today and stays three lines in the same order; HeaderError carries only the sentence about another field being called “DocID”, with the spaces trimmed, and TemplateError carries the other two lines.

The case that needs care is recovery. The header message must be reset when the header is neither blank nor a duplicate, otherwise a corrected row would keep its old mark, so I start from an empty string on every run and assign it unconditionally. The same holds for the template, where joining no problems gives an empty string. I also set both parts before Error, so anything reacting to Error or HasError reads parts from the same validation and not from the previous one. The summary on Validate says the result goes to Error, which would no longer be the whole story, so it has to mention the separate parts.

Tests should pin down a header-only problem, a template-only problem and both together, checking the two parts and the unchanged combined text each time. One more should validate a bad row, correct it, validate again and expect all three strings to be empty and HasError to be false. A last one can check that fixing only the header raises a change for HeaderError and none for TemplateError. The designer's markup probably binds to Error today; it keeps working as it is and can take up the new properties separately.

@@ -24,6 +24,8 @@
     /// </summary>
     private readonly Action _changed;
     private string _error = "";
+    private string _headerError = "";
+    private string _templateError = "";
 
     public LoadFileFieldViewModel(LoadFileField model, Action changed)
     {
@@ -59,24 +61,52 @@
 
     public bool HasError => Error.Length > 0;
 
+    /// <summary>
+    /// The part of Error that concerns the header. Empty when the header is fine.
+    /// </summary>
+    public string HeaderError
+    {
+        get => _headerError;
+        private set => SetProperty(ref _headerError, value);
+    }
+
+    /// <summary>
+    /// The part of Error that concerns the template, one problem per line. Empty when the
+    /// template is fine.
+    /// </summary>
+    public string TemplateError
+    {
+        get => _templateError;
+        private set => SetProperty(ref _templateError, value);
+    }
+
     public override string ToString() =>
         string.IsNullOrWhiteSpace(Header) ? "Field (no header)" : $"Field {Header}";
 
     /// <summary>
     /// Works out, from the current schema names, why this field can't be used yet, and
-    /// stores the result in Error.
+    /// stores the result in Error, and split by cause in HeaderError and TemplateError.
     /// </summary>
     public void Validate(IReadOnlyCollection<string> schemaNames, bool duplicateHeader)
     {
-        var problems = new List<string>();
+        var headerProblem = "";
         // A blank header is reported instead of a duplicate, so "   " gives only the empty-header
         // message.
         if (string.IsNullOrWhiteSpace(Header))
-            problems.Add("The header is empty.");
+            headerProblem = "The header is empty.";
         else if (duplicateHeader)
-            problems.Add($"Another field is also called “{Header.Trim()}”.");
+            headerProblem = $"Another field is also called “{Header.Trim()}”.";
+        var templateProblems = TemplateProblems(Template, schemaNames);
+
+        // The parts are set before Error, so whoever reacts to Error finds them up to date.
+        HeaderError = headerProblem;
+        TemplateError = string.Join(Environment.NewLine, templateProblems);
+
+        var problems = new List<string>();
+        if (headerProblem.Length > 0)
+            problems.Add(headerProblem);
         // Template problems are added whatever the header's state.
-        problems.AddRange(TemplateProblems(Template, schemaNames));
+        problems.AddRange(templateProblems);
         // With no problems the join gives an empty string, which clears HasError.
         Error = string.Join(Environment.NewLine, problems);
     }
